The recent files control only understands a plain List of file entries, and it shows that list as it was when Data was assigned. A host that keeps its recent files in an observable collection gets nothing on screen, and a host with a List must assign Data again after every change. Let Data accept any indexable list of file entries, arrays and observable collections included. When the collection announces its changes, the view should stay in step without reassignment, as if Data had been assigned anew. Plain lists must behave as today, a replaced collection must no longer affect the view, and a long-lived collection must not keep a discarded control alive.

The Data property is typed as object, so the compiler lets a host pass anything, but the setter narrows the value with a cast to List<ZwFileInfo>. Whatever fails that cast becomes null, and Refresh returns at once on null. The host sees no exception and no entries, and the getter hands back null for a collection it has just been given.

The second half of the problem is in Refresh. It clears LstOpen and copies the entries out of m_Data, so the view is a snapshot. Nothing connects the two afterwards, and the comment there says as much: later changes arrive only with another assignment. For a list of recently used files, which by nature changes while the program runs, that puts a chore on every host.

Two small inputs show it. Take an ObservableCollection<ZwFileInfo> holding entries A and B. Under the present setter the cast gives null, Refresh returns early, and a fresh control stays empty. With the cast widened to IList<ZwFileInfo>, the same assignment shows A and B. If the host then inserts C at index 0, the collection raises its notification, Refresh runs again, and the view shows C, A, B.

Now take a plain List<ZwFileInfo> with A and B. Today it shows both, and adding C to the list afterwards changes nothing on screen until Data is assigned again. That remains exactly so, because List<ZwFileInfo> does not implement INotifyCollectionChanged and there is nothing to listen to. It still passes the wider cast as the same reference, so reading Data returns the same object as before.

I choose IList<ZwFileInfo> over IEnumerable<ZwFileInfo> on purpose. The wider interface would also admit lazy queries, and Refresh clears the view before it walks the data, so a query that throws halfway would leave a partly filled list. It would also run again on each refill. IList covers List, arrays, ObservableCollection and ReadOnlyObservableCollection, all of which already hold their entries. An array of entries, ignored until now, will therefore fill the view too, which is a visible difference but plainly the wanted one.

The obvious alternative is to bind LstOpen to the collection through an items source and let WPF do the tracking. I stay away from that because the control deliberately copies its items, and a list control in WPF refuses direct use of Items once a source is set. It would also alter plain lists and the rule that an unsupported value leaves the previous entries standing. Calling the existing Refresh on each notification keeps one single path for filling the view.

Refilling completely rather than applying each add, remove or move is a simplification I accept. A recent files list is probably short, so clearing and copying it costs little, and every kind of notification, including a reset, is covered by the same code. The price is that the selection goes with the old items, which is what an assignment of Data does to it now. A host that changes the collection in a long loop gets one refill per step, which is correct if not thrifty.

The subscription needs care over lifetime. A recent files collection probably lives as long as the application, while a control may be created and dropped many times. An ordinary handler on CollectionChanged would let the collection hold every control that ever displayed it. Unsubscribing on Unloaded would help only if the control also subscribed again on Loaded and caught up with what it missed, because a control can be unloaded and shown again.

WPF already has an answer in CollectionChangedEventManager, which holds its listeners weakly. I use the form that takes an IWeakEventListener, since it has been there from the early framework versions, whereas the handler-based methods came later and I would have to check the target framework first. It costs one more interface on the class, and implementing it explicitly keeps the new method off the control's public surface. The only new import is System.Collections.Specialized.

Switching collections is its own step, which I put in FollowData. It compares the notifier behind the new m_Data with the one already followed and returns if they are the same, so assigning one collection twice does not register the control twice. Otherwise it drops the old registration, remembers the new notifier and registers with it when there is one. The notifier gets its own field, because m_Data has already been overwritten by the time the old registration has to be removed.

An unsupported value, or null, needs the same step. Today such an assignment makes m_Data null and leaves the entries in view, and I keep that. The setter therefore calls FollowData before Refresh in every case, and with m_Data null the notifier becomes null and the old registration ends. Without this, a collection the host had already taken away would go on calling into the control.

The listener method answers only for CollectionChangedEventManager and returns false for any other manager, as the interface expects. It also checks that the sender is the notifier currently followed. A notification already being delivered can still reach a listener that has just been removed, for instance when another subscriber assigns a new Data in the middle of it. In that case the method returns true, since the notice was understood, but leaves the view alone.

Threads remain the host's concern. A notification arrives on whichever thread changes the collection, and Refresh touches LstOpen directly, so the collection has to be changed on the control's own thread. Posting the refill to the dispatcher would only hide the difficulty, because the background thread could then alter the collection while Refresh walks it. WPF's own list controls have by default the same expectation, so I state it in the comment on FollowData and go no further.

A test should run on an STA thread and compare the items in LstOpen with the source. It should pin down that an observable collection shows its entries at once, that insert, remove, move and clear each appear in the right order, and that a plain List shows later additions only after reassignment. It should also replace one observable collection by another, and by null, and check that the first no longer has any effect. Finally, a weak reference to a dropped control should die after a collection while its source is still held. The comments that describe Data as accepting only a List, and the view as never following it, have to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of recently used files with a header and a combo box that picks the list's icon
- * style. Assigning Data fills the list, and a left click on a selected entry raises
- * ItemChangedEvent with that entry. The header and combo entries come from five resource strings
- * loaded in the constructor.
+ * style. Assigning Data fills the list, and the list then follows the assigned collection if that
+ * collection gives notice of its changes. A left click on a selected entry raises ItemChangedEvent
+ * with that entry. The header and combo entries come from five resource strings loaded in the
+ * constructor.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -17,12 +19,18 @@
     /// <summary>
     /// 最近使用的文档的绘制区域
     /// </summary>
-    public partial class ZwUCOpen : UserControl, ZwRibbonBase.IZwWpfMsg
+    public partial class ZwUCOpen : UserControl, ZwRibbonBase.IZwWpfMsg, IWeakEventListener
     {
         #region 变量
 
         #region 内部变量
-        private List<ZwFileInfo> m_Data;
+        private IList<ZwFileInfo> m_Data;
+
+        /// <summary>
+        /// The collection whose changes the view follows, or null when the assigned list gives no
+        /// notice of its changes.
+        /// </summary>
+        private INotifyCollectionChanged m_DataNotifier;
         #endregion
 
         #region 外部接口变量
@@ -35,11 +43,13 @@
             {
                 return m_Data;
             }
-            // A value that is not a List<ZwFileInfo> becomes null, and Refresh then returns early,
-            // so the list keeps its previous items.
+            // A value that is not an IList<ZwFileInfo> becomes null, and Refresh then returns early,
+            // so the list keeps its previous items. FollowData runs in every case, so a collection
+            // that has been replaced no longer changes the view.
             set 
             {
-                this.m_Data = value as List<ZwFileInfo>;
+                this.m_Data = value as IList<ZwFileInfo>;
+                this.FollowData();
                 this.Refresh();
             }
         }
@@ -57,13 +67,39 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Stops following the previous collection and follows the current one if it gives notice
+        /// of its changes. Such a collection must be changed on the thread of this control.
+        /// </summary>
+        private void FollowData()
+        {
+            INotifyCollectionChanged notifier = this.m_Data as INotifyCollectionChanged;
+            // Registering twice with one collection would refill the list twice per change.
+            if (object.ReferenceEquals(notifier, this.m_DataNotifier))
+            {
+                return;
+            }
+            if (this.m_DataNotifier != null)
+            {
+                CollectionChangedEventManager.RemoveListener(this.m_DataNotifier, this);
+            }
+            this.m_DataNotifier = notifier;
+            // The manager holds its listeners weakly, so a long-lived collection does not keep
+            // this control alive.
+            if (this.m_DataNotifier != null)
+            {
+                CollectionChangedEventManager.AddListener(this.m_DataNotifier, this);
+            }
+        }
+
         private void Refresh()
         {
             if (this.m_Data == null)
             {
                 return;
             }
-            // Items are copied one by one into LstOpen rather than bound, so later changes to the
+            // Items are copied one by one into LstOpen rather than bound. A collection that gives
+            // notice of its changes leads back here after each of them; later changes to any other
             // list reach the view only when Data is assigned again.
             this.LstOpen.Items.Clear();
             foreach (ZwFileInfo info in m_Data)
@@ -74,6 +110,27 @@
         #endregion
 
 
+
+
+        #region IWeakEventListener Interface
+        /// <summary>
+        /// Refills the list when the followed collection has changed.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            // A notice already under way can still arrive after its collection has been replaced;
+            // it is accepted but leaves the view alone.
+            if (object.ReferenceEquals(sender, this.m_DataNotifier))
+            {
+                this.Refresh();
+            }
+            return true;
+        }
+        #endregion
 
 
         #region IZwWpfMsg Interface
